GetUDTs gives up the whole UDT list too easily, and it can also block without end. One failed read returns an empty array, and so does a failed close after a complete read, or a previous mutex holder that died. Waiting for the mutex has no limit, and neither does the transfer as a whole.

An interrupted transfer should be started again a few times, and a list that was read completely should always reach the caller. Waiting should end after ten minutes and a transfer after five, with the usual logged error and empty array. Damaged chunks should be reported clearly.

GetUDTs runs a sequence of server calls under a named mutex: InitGetUDTs, then ReadAllUDTs until a reply carries no bytes, then FinalizeGetUDTs. Every failure ends in emptyStrings. A caller therefore probably cannot tell a failed download from a project without UDTs, so each avoidable failure matters more here than in a call that can simply be asked again.

The most surprising loss is at the end of the sequence. The deserialized array is returned from inside the inner try, and FinalizeGetUDTs runs in its finally block. If that call throws, the exception replaces the pending return value, the outer catch logs it, and the caller gets an empty array. Suppose the chunks deserialize to two names, "A" and "B", and the closing call then exceeds its deadline. The present lines return zero names, although both were already in memory. With the closing call guarded on its own, the same input returns both names and leaves one log entry.

The second loss comes from the mutex. When the previous holder exits without releasing it, WaitOne throws AbandonedMutexException, but .NET has already given ownership to the waiting thread at that point. The present code treats this as a failure and returns nothing, even though it holds the mutex and could go on. I want to log the event and continue with the download. The dead holder probably never called FinalizeGetUDTs, so it still has to be checked that InitGetUDTs on the server copes with a read that was left open. If it reports HasInitialized as false, the caller gets the empty array, which is no worse than now.

The third loss is a failure in the middle of the transfer. A single ReadAllUDTs error discards everything, and nothing tries again. Starting over is reasonable because a new attempt runs the same init, read and finalize sequence that a second call to GetUDTs would run. I cannot resume at the failed chunk, because ReadAllUDTsRequest is sent empty and names no position. Each attempt must therefore begin with InitGetUDTs and a fresh MemoryStream, so that bytes from a broken attempt never mix with those of the next one.

I limit this to three attempts with a pause of one second before each repeat. Only a failure after a successful init is repeated. If InitGetUDTs itself throws, the exception leaves DownloadUdts and GetUDTs logs it, and if it answers false, the empty array is returned at once, as now. That keeps an unreachable server from costing three full deadlines at the init step, and it respects a server that answers that it has not initialized.

Repeating makes the missing time limits more pressing, so both belong in the same piece of work. At present m.WaitOne() has no timeout, and every read gets a fresh deadline of 60000 milliseconds. A server that keeps sending chunks, even chunks with a payload length of zero, keeps the loop running for ever. Everyone who waits for the mutex then waits for ever as well.

I use one Stopwatch for all attempts of a call, started once the mutex is held. Each init or read call gets the smaller of 60 seconds and what remains of the 300 seconds for the transfer. With 290 seconds elapsed, the present code would still grant the next read 60 seconds, while the new code grants it 10. Once nothing remains, GetUdtCallDeadline throws a TimeoutException. I prefer Stopwatch to comparing DateTime values for the budget, because a change of the system clock must not stretch or shorten it. The gRPC deadline itself still has to be a UTC time.

FinalizeGetUDTs deliberately stays outside that budget and keeps its own 60 seconds. If it shared the budget, a transfer that ran out of time could not close the server-side read, and that is exactly the case where closing matters.

The wait for the mutex gets 600 seconds. A holder needs at most about 300 seconds for its attempts, plus up to 60 seconds for the last closing call, plus local work, so a single healthy holder finishes well inside the wait. Several waiters queued behind slow holders could still run out of time, and I accept that over blocking for ever. On expiry a TimeoutException goes to the existing catch in GetUDTs, which logs it and returns the empty array.

The timed wait changes the cleanup too. The finally block now calls ReleaseMutex whenever m is not null, but after an expired wait this thread does not own the mutex, and ReleaseMutex would throw an ApplicationException out of GetUDTs. I therefore track ownership in ownsMutex, release only when it is true, and dispose the handle in either case.

Chunks need a proper check as well. Take a chunk that begins with 0x01, 0x02 and carries only 100 payload bytes. The header announces 258 bytes, so memoryStream.Write fails with a general argument error that says nothing about the transfer. A chunk of one byte fails on ar[1] with an index error. In the new code both raise an InvalidDataException that states the sizes, and the attempt is repeated. A chunk with more bytes than its header announces stays acceptable, because the present code ignores the surplus and the server may well send buffers of a fixed size.

For the structure, I keep GetUDTs responsible for the mutex and move the attempts into DownloadUdts. A loop nested inside the mutex handling would leave one long method with three levels of cleanup, whereas now each of the two methods has one thing to clean up. The small helpers for waiting, deadlines, reading, appending and closing sit together at the end of the class. The signature of GetUDTs is unchanged, and the two existing log texts remain: the one ending in "Internal" for a failed attempt, and the plain one for every exception that reaches the outer catch in GetUDTs.

Callers will notice a few things. A transfer that keeps failing takes longer to return, because it is tried up to three times, and it can log several entries for one call. A transfer that needs more than five minutes now fails, where before it could succeed. With up to 65535 payload bytes per chunk that limit looks generous, but it should be checked against the slowest link in use. I also have to check whether GetUDTs is ever called on a user interface thread, since the repeats lengthen the blocking there.

Tests should pin down the outcomes against a fake server client. A failed FinalizeGetUDTs after good chunks must still return the list. A read error on the first attempt followed by a clean second one must return only the second attempt's data, with InitGetUDTs and FinalizeGetUDTs each called twice. Three failed attempts must give an empty array and no fourth init. The 258-byte header with 100 payload bytes must count as a failed attempt, and the same header with 300 payload bytes must append exactly 258. An abandoned mutex must lead to a normal download, and after a timed-out wait no exception may escape.

@@ -1,12 +1,14 @@
 /*
- * Forwards tag and status requests to the tags gRPC server, each with a 60-second deadline, and
- * turns failures into fallback results: an empty array, false or 0. Most failures are logged.
- * GetUDTs holds a named mutex while it runs an init, chunked read and finalize sequence, then
- * deserializes the reassembled bytes with protobuf-net. SetEvent decides whether a tag change is
+ * Forwards tag and status requests to the tags gRPC server, each with a deadline of at most 60
+ * seconds, and turns failures into fallback results: an empty array, false or 0. Most failures are
+ * logged. GetUDTs holds a named mutex while it runs an init, chunked read and finalize sequence and
+ * deserializes the reassembled bytes with protobuf-net. An interrupted sequence is started again,
+ * within a time limit for the whole transfer. SetEvent decides whether a tag change is
  * sent to the server at once or passed to the base engine's handling. IsConnected and
  * GetRedundantStatus open a fresh channel per call and skip the server while isRestarting is set.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ConfigSuite.ProjectSettings;
@@ -21,44 +23,87 @@
 {
 	public partial class TagsClientEngine : AbstractEngine
 	{
+		// A single UDT call gets at most UdtCallTimeoutMs. All attempts of one GetUDTs call share
+		// UdtTransferLimitMs, measured from the moment the mutex is held.
+		private const double UdtCallTimeoutMs = 60000.0;
+		private const double UdtTransferLimitMs = 300000.0;
+
+		// Longer than the transfer limit plus one closing call, so that a single healthy holder
+		// finishes before a waiting caller gives up.
+		private const int UdtMutexWaitLimitMs = 600000;
+
+		// An interrupted transfer is started again from the beginning, after a short pause.
+		private const int UdtTransferAttempts = 3;
+		private const int UdtRetryPauseMs = 1000;
+
 		public string[] GetUDTs()
 		{
 			// With no server, the empty array is returned before any mutex is created.
 			if (IsTagsServerNull)
 				return emptyStrings;
 			Mutex m = null;
-			try
-			{
-				// The mutex is requested as initially owned. If another holder has it, acquired is
-				// false and WaitOne blocks, so callers sharing the getUDTS name run the sequence
-				// one at a time.
-				m = new Mutex(true, getUDTS, out bool acquired);
-				if (!acquired)
-				{
-					m.WaitOne();
-				}
-				// This return comes before the inner try, so FinalizeGetUDTs is not called on this
-				// path. The outer finally still releases the mutex.
-				if (!tagsServer.InitGetUDTs(new InitGetUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0)).HasInitialized)
+			bool ownsMutex = false;
+			try
+			{
+				// The mutex is requested as initially owned. If another holder has it, ownsMutex is
+				// false and the wait blocks, so callers sharing the getUDTS name run the sequence
+				// one at a time. An expired wait throws and leaves ownsMutex false.
+				m = new Mutex(true, getUDTS, out ownsMutex);
+				if (!ownsMutex)
+				{
+					WaitForUdtMutex(m);
+					ownsMutex = true;
+				}
+				return DownloadUdts();
+			}
+			catch (Exception e)
+			{
+				Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.GetUDTs");
+			}
+			finally
+			{
+				// m stays null if the Mutex constructor threw. After an expired wait the mutex
+				// belongs to another holder, so it is disposed but not released.
+				if (m != null)
+				{
+					if (ownsMutex)
+					{
+						m.ReleaseMutex();
+					}
+					m.Dispose();
+					m = null;
+				}
+			}
+			// Reached only after the catch block has logged an error.
+			return emptyStrings;
+		}
+
+		// Runs the init, read and finalize sequence until one attempt succeeds. The caller must hold
+		// the getUDTS mutex. Exceptions from InitGetUDTs are not repeated but passed to the caller.
+		private string[] DownloadUdts()
+		{
+			Stopwatch transferTime = Stopwatch.StartNew();
+			for (int attempt = 1; attempt <= UdtTransferAttempts && transferTime.Elapsed.TotalMilliseconds < UdtTransferLimitMs; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Thread.Sleep(UdtRetryPauseMs);
+				}
+				// This return comes before the try, so FinalizeGetUDTs is not called on this path.
+				// GetUDTs still releases the mutex.
+				if (!tagsServer.InitGetUDTs(new InitGetUDTsRequest(), null, GetUdtCallDeadline(transferTime)).HasInitialized)
 				{
 					return emptyStrings;
 				}
 				try
 				{
 					using MemoryStream memoryStream = new MemoryStream();
-					ReadAllUDTsReply readAllUDTsReply = tagsServer.ReadAllUDTs(new ReadAllUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
-					byte[] ar = readAllUDTsReply.FileBytes != null ? readAllUDTsReply.FileBytes.ToByteArray() : null;
-					// Each chunk starts with a two-byte big-endian length, followed by that many
-					// payload bytes. For example, a chunk beginning 0x01, 0x02 gives num = 0x0102
-					// = 258, so 258 bytes from offset 2 are appended. Reading stops at the first
-					// reply with no bytes or an empty array.
+					byte[] ar = ReadUdtChunk(transferTime);
+					// Reading stops at the first reply with no bytes or an empty array.
 					while (ar != null && ar.Length != 0)
 					{
-						int num = ar[0] << 8;
-						num |= ar[1];
-						memoryStream.Write(ar, 2, num);
-						readAllUDTsReply = tagsServer.ReadAllUDTs(new ReadAllUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
-						ar = readAllUDTsReply.FileBytes != null ? readAllUDTsReply.FileBytes.ToByteArray() : null;
+						AppendUdtChunk(memoryStream, ar);
+						ar = ReadUdtChunk(transferTime);
 					}
 					// The writes leave the stream position at the end, so it is rewound before
 					// deserializing.
@@ -71,27 +116,12 @@
 				}
 				finally
 				{
-					// Runs after a successful read and after a caught failure alike, so the
-					// server-side read is closed either way.
-					tagsServer.FinalizeGetUDTs(new FinalizeGetUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.GetUDTs");
-			}
-			finally
-			{
-				// m stays null if the Mutex constructor threw, so release is attempted only once
-				// the mutex exists.
-				if (m != null)
-				{
-					m.ReleaseMutex();
-					m.Dispose();
-					m = null;
-				}
-			}
-			// Reached only after one of the catch blocks has logged an error.
+					// Runs after a successful read and after a caught failure alike, so closing the
+					// server-side read is attempted either way, also before the next attempt.
+					FinalizeUdtTransfer();
+				}
+			}
+			// Reached only after every attempt made has failed and logged its error.
 			return emptyStrings;
 		}
 
@@ -293,5 +323,75 @@
 			}
 			return numberOfViewersOk;
 		}
+
+		// Returns once this thread owns the mutex and throws a TimeoutException if the wait expires.
+		private void WaitForUdtMutex(Mutex mutex)
+		{
+			try
+			{
+				if (!mutex.WaitOne(UdtMutexWaitLimitMs))
+				{
+					throw new TimeoutException($"The UDT mutex was not released within {UdtMutexWaitLimitMs} ms.");
+				}
+			}
+			catch (AbandonedMutexException e)
+			{
+				// The previous holder ended without releasing the mutex. Ownership has passed to
+				// this thread all the same, so the download can go on.
+				Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.GetUDTs - Abandoned mutex");
+			}
+		}
+
+		// Gives the next call its usual timeout, or what is left of the transfer limit if that is
+		// less.
+		private DateTime GetUdtCallDeadline(Stopwatch transferTime)
+		{
+			double remainingMs = UdtTransferLimitMs - transferTime.Elapsed.TotalMilliseconds;
+			if (remainingMs <= 0.0)
+			{
+				throw new TimeoutException($"The UDT transfer did not finish within {UdtTransferLimitMs} ms.");
+			}
+			return DateTime.UtcNow.AddMilliseconds(Math.Min(UdtCallTimeoutMs, remainingMs));
+		}
+
+		private byte[] ReadUdtChunk(Stopwatch transferTime)
+		{
+			ReadAllUDTsReply reply = tagsServer.ReadAllUDTs(new ReadAllUDTsRequest(), null, GetUdtCallDeadline(transferTime));
+			return reply.FileBytes != null ? reply.FileBytes.ToByteArray() : null;
+		}
+
+		// Each chunk starts with a two-byte big-endian length, followed by that many payload bytes.
+		// For example, a chunk beginning 0x01, 0x02 gives 0x0102 = 258, so 258 bytes from offset 2
+		// are appended. Bytes after the announced payload are ignored.
+		private static void AppendUdtChunk(MemoryStream target, byte[] chunk)
+		{
+			const int headerLength = 2;
+			if (chunk.Length < headerLength)
+			{
+				throw new InvalidDataException($"The UDT chunk has {chunk.Length} bytes, which is too short for its length header.");
+			}
+			int payloadLength = (chunk[0] << 8) | chunk[1];
+			int available = chunk.Length - headerLength;
+			if (payloadLength > available)
+			{
+				throw new InvalidDataException($"The UDT chunk announces {payloadLength} payload bytes but carries {available}.");
+			}
+			target.Write(chunk, headerLength, payloadLength);
+		}
+
+		// Closes the server-side read. The call has its own timeout outside the transfer limit, so it
+		// is still made after the limit has expired. A failure is only logged, because an exception
+		// here would discard a UDT list that has already been read.
+		private void FinalizeUdtTransfer()
+		{
+			try
+			{
+				tagsServer.FinalizeGetUDTs(new FinalizeGetUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(UdtCallTimeoutMs));
+			}
+			catch (Exception e)
+			{
+				Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.GetUDTs - Finalize");
+			}
+		}
 	}
 }
